The kiosk panel says "Please wait..." both while the suggested space is being looked up and after the user has chosen to join. Someone who has just pressed Go therefore no longer sees which space they are entering. The confirm popup's OK also stays clickable when there is nothing to join yet or a join is already under way, and a failed thumbnail leaves an empty or outdated picture on screen. The panel should say what it is doing, name the space being joined, offer OK only when Go is offered, and show no picture when none could be loaded.

The panel has three situations to present: the file info is still being fetched, a space is ready to be offered, and a join has been requested. At present all three go through RunWaitUI. It hides the popup, the thumbnail holder and the Go button, shows the loader, and writes "Please wait..." into _txtSpaceName. That single routine is the cause of the vague text, because it has no idea which situation called it.

The join case is the worst of the three. Take a space whose display title is "Fire Safety". Before the press, the panel shows that title. BtnGoToKioskSpace then calls RunWaitUI, and the text becomes "Please wait...", so the name disappears at the moment the user commits to it. With the new lines the text becomes "Joining Fire Safety...". For someone who has been handed a suggestion rather than picking a space from a list, that confirmation matters more than usual.

The lookup case is milder. Only authors or higher see the panel during the fetch, and for them "Please wait..." gives no hint of what is pending. I want "Looking up the suggested space..." there. A slow fetch and a slow join then read differently, which also helps anyone who is describing a stuck screen.

The ready case shows how awkward the shared routine is. OnSpaceReady calls RunWaitUI, which hides Go, and then immediately shows Go again and overwrites the placeholder text. The end result is correct, but it depends on undoing half of what was just done. An explicit Ready state expresses the intention directly, and the title goes straight into the text without a placeholder in between.

The popup's OK button is wired to the same join method as Go, yet RunWaitUI only hides Go. During a fetch _spaceInfo is null, so pressing OK reaches the early return and nothing visible happens. After a join has been requested _spaceInfo is set, so if the user opens the popup again, OK passes that check and asks for the join a second time. The comment above the call says the join cannot be triggered twice, and closing the popup once is not enough to guarantee that, since RunWaitUI does nothing to stop it being opened again.

I solve this by tying _BtnPopupOK.interactable to the same condition as Go's visibility. I prefer a disabled button to a hidden one here, because the popup is a small dialog and its layout may depend on both buttons being present. With the usual colour tint transition a disabled button also appears greyed out, although the transition set in the scene still has to be checked. The popup's cancel button is left alone, so a user can still back out during a fetch or a join.

One consequence deserves a plain statement. If a requested join never completes, reopening the popup and pressing OK no longer works as an improvised retry. I accept that, because from the panel's side a slow join and a failed one look the same, and a second request during a slow join is the more likely outcome. Cancelling remains possible, and the next run that reaches Ready enables OK again.

The thumbnail failure path has its own visible flaw. OnThumbnailFecthError activates the holder and hides the loader, although no picture has arrived. For an author the texture was set to null at the start of the run, so RawImage draws a plain rectangle in its own colour. For other users that clearing does not happen, because it sits in the block that shows the panel to authors. If an earlier run left a texture behind, they see the picture of a different space under the new title. When the request fails I want both the loader and the holder hidden, which covers both cases without needing a placeholder asset.

There is also an ordering problem between the thumbnail and the join. Suppose the user presses Go before the thumbnail has arrived. RunWaitUI shows the loader, then the thumbnail callback hides it and shows the picture, so the panel reads "Please wait..." with no sign of activity. The loader is the only progress indicator I have for the join, so it should stay until the panel leaves that state, whatever the thumbnail request does in the meantime.

That is why I keep two small pieces of state, one for the panel and one for the thumbnail, and derive visibility from both in RefreshPanel. In Ready with a thumbnail in Loading, the loader is on and the holder is off. In Ready with Available, this is reversed. In Ready with Missing, both are off. In LoadingSpace or Joining, the loader is on and the holder is off for all three thumbnail values. Each callback then only reports what happened and does not need to know what else is on screen.

A narrower option would be to give RunWaitUI a text parameter. That would fix the wording, but OK would still be out of step with Go, and the thumbnail callbacks would still switch the loader off in the middle of a join. Another option is separate status and placeholder objects in the UI. Those would need new serialized references, and every scene that builds this panel would have to supply them. The existing text, loader and holder are enough, so I leave the serialized fields as they are.

The popup needs some care. RunWaitUI closes it on every call, and I keep that in SetPanelState, so the three transitions still close it. A thumbnail result must not close it, because the user may be reading the question when the picture arrives. For that reason SetThumbnailState refreshes the panel without touching the popup. The text is likewise set only in SetPanelState, so a late thumbnail result cannot change the wording.

Order matters in two spots. In OnSpaceReady the thumbnail state has to return to Loading before the panel becomes Ready, otherwise an Available left over from a previous run would briefly show the old picture. That reset also has to come before GetThumbnail is called, in case the storage layer answers at once from a cache. In BtnGoToKioskSpace the switch to Joining stays ahead of the accept callback, as the wait routine is today. The session browser passes callbacks that clear or stop its own kiosk mode, and neither the signature of RunKioskMode nor the callbacks it takes need to change.

A play mode test should pin down the text and the active flags for each state. With the title "Fire Safety" it should expect "Looking up the suggested space..." during an author's fetch, then "Fire Safety" with Go active and OK interactable, then "Joining Fire Safety..." with Go hidden and OK not interactable. It should deliver a thumbnail after the join starts and check that the loader stays active, and fail a thumbnail in Ready and check that loader and holder are both inactive. A last case should open the popup in Ready, deliver a thumbnail, and check that the popup is still open.

@@ -55,6 +55,15 @@
     private Action _onCancelKioskMode;
     private Action _onAcceptKioskMode;
 
+    // Go and the popup's OK button are offered only in Ready.
+    private enum PanelState { LoadingSpace, Ready, Joining }
+
+    // Missing means the thumbnail request failed, so there is no picture to show.
+    private enum ThumbnailState { Loading, Available, Missing }
+
+    private PanelState _panelState;
+    private ThumbnailState _thumbnailState;
+
     /// <summary>
     /// Go and the popup's OK button are both wired to the same join method.
     /// </summary>
@@ -86,13 +95,10 @@
             // Only authors or higher see the panel during the fetch. Other users see nothing until
             // OnSpaceReady decides.
             ShowUI(true);
-            RunWaitUI();
-
-            // Drops the previous thumbnail reference and shows the loader until the new thumbnail
-            // arrives.
+            SetPanelState(PanelState.LoadingSpace, "Looking up the suggested space...");
+
+            // Drops the previous thumbnail reference.
             _thumbnailImage.texture = null;
-            _thumbnailHolder.SetActive(false);
-            _thumbnailLoader.SetActive(true);
         }
 
         _storageManager.GetNewestFileInfo(spaceId, OperationPriority.High, OnSpaceReady, OnSpaceFetchError);
@@ -110,14 +116,10 @@
         }
         
         ShowUI(true);
-        // RunWaitUI hides the Go button, so it is shown again on the next line once file info is
-        // stored.
-        RunWaitUI();
-
-        _BtnGo.gameObject.SetActive(true);
-
         _spaceInfo = fileInfo;
-        _txtSpaceName.text = _spaceInfo.GetDisplayTitle();
+        // Reset before the panel becomes Ready, so a thumbnail from an earlier run is not shown.
+        _thumbnailState = ThumbnailState.Loading;
+        SetPanelState(PanelState.Ready, _spaceInfo.GetDisplayTitle());
       
         _storageManager.GetThumbnail(
             _spaceInfo, 
@@ -135,8 +137,7 @@
                 _thumbnailTexture = texture;
                 _thumbnailImage.texture = texture;
 
-                _thumbnailHolder.SetActive(true);
-                _thumbnailLoader.SetActive(false);
+                SetThumbnailState(ThumbnailState.Available);
             }, 
             OnThumbnailFecthError);
     }
@@ -146,9 +147,10 @@
         if (_spaceInfo == null)
             return;
 
-        // Hides Go and the popup first, so the join cannot be triggered twice. The accept callback
-        // runs before the session start is requested.
-        RunWaitUI();
+        // Hides Go and the popup and disables OK first, so the join cannot be triggered twice, even
+        // if the popup is opened again. The accept callback runs before the session start is
+        // requested.
+        SetPanelState(PanelState.Joining, "Joining " + _spaceInfo.GetDisplayTitle() + "...");
         _onAcceptKioskMode?.Invoke();
 
         new CustomAnalyticsEvent("AcceptedToJoinSuggestedSpace", new Dictionary<string, object>
@@ -198,10 +200,9 @@
     
     private void OnThumbnailFecthError(BelvoTo.InternalBackend.SynergyHttpError obj)
     {
-        // A thumbnail failure still swaps the loader for the holder, which shows whatever texture
-        // is set or none.
-        _thumbnailHolder.SetActive(true);
-        _thumbnailLoader.SetActive(false);
+        // The holder stays hidden, so neither a blank image nor the picture of an earlier space is
+        // shown.
+        SetThumbnailState(ThumbnailState.Missing);
     }
     
     private void ShowUI(bool active)
@@ -210,17 +211,39 @@
     }
 
     /// <summary>
-    /// Resets the panel to its waiting state: hides the confirm popup, thumbnail and Go button,
-    /// shows the loader and a placeholder name.
-    /// </summary>
-    private void RunWaitUI()
-    {
+    /// Moves the panel to a new state, closes the confirm popup and shows the given text in place
+    /// of the space name.
+    /// </summary>
+    private void SetPanelState(PanelState state, string text)
+    {
+        _panelState = state;
         _confirmClosePopup.SetActive(false);
-        _thumbnailHolder.SetActive(false);
-        _BtnGo.gameObject.SetActive(false);
-        _thumbnailLoader.SetActive(true);
-        
-        _txtSpaceName.text = "Please wait...";
+        _txtSpaceName.text = text;
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Leaves the popup and the text alone, because a thumbnail can arrive while the user is
+    /// reading the popup.
+    /// </summary>
+    private void SetThumbnailState(ThumbnailState state)
+    {
+        _thumbnailState = state;
+        RefreshPanel();
+    }
+
+    private void RefreshPanel()
+    {
+        bool isReady = _panelState == PanelState.Ready;
+
+        // OK runs the same join as Go, so both are available at the same time.
+        _BtnGo.gameObject.SetActive(isReady);
+        _BtnPopupOK.interactable = isReady;
+
+        // The loader also stands for the space lookup and the join, so a thumbnail that arrives
+        // during either of them does not replace it.
+        _thumbnailLoader.SetActive(!isReady || _thumbnailState == ThumbnailState.Loading);
+        _thumbnailHolder.SetActive(isReady && _thumbnailState == ThumbnailState.Available);
     }
     
     private void SetHeader()
